The expiry payout for rush themes decides which rewards a role has earned and hands them out in the same nested loops. One progress variable starts as the role's own value and later becomes the larger of own and shared progress, while the number variables serve milestones first and tasks afterwards. The rule that a role without progress gets no task rewards is also written separately for claims and for expiry, so the two can drift apart. Please restructure this so each rule reads on its own and exists once. Payouts, log entries, their order and returned texts must stay as they are.

DoExpiredBonus currently does two jobs at once. It works out which milestones and tasks are still owed, and in the same loop bodies it marks them, logs them and adds them to the bonus batch. To answer a question such as which task rewards a role is owed at expiry, I have to read past all the side effects, and I have to know what each variable means at that point in the method.

The variables are the worst part. prog starts as theme.ProgValue and decides the milestones, then it decides whether tasks are considered at all, and then it is overwritten with the maximum of itself and the module's progress. maxNo and firstExpired are likewise reassigned from milestone numbers to task numbers. Nothing is wrong with the results today, but swapping the two halves, or adding a milestone check after the task block, would silently measure milestones against shared progress.

The second concern is the participation rule. The expiry path tests prog > 0 before it looks at tasks, and DoBonusTask tests theme.ProgValue <= 0 before it lets a claim through. These are the same rule in opposite forms, held together only by a comment. Shared progress makes the rule matter: adding progress to a theme handled by Theme_Rush also adds it to the shared module, so other roles can push the shared value high while this role has done nothing. If one copy of the rule changed alone, a role could be refused a claim and then be paid at expiry, or the reverse.

So I want the decision separated from the payment, and the participation rule stated once. HasJoined holds that rule. GetDueMilestones and GetDueTasks each produce the numbers to pay, lowest first, and DoExpiredBonus becomes two short loops that mark, log and add, followed by the single send. Each method has its own prog, maxNo and firstExpired, so none of them changes meaning halfway through.

I considered passing the bonus builder into one helper for milestones and another for tasks. That would shorten the method, but deciding and paying would still be mixed inside each helper. I also considered one generic loop for both kinds. The two differ in the marking call, the logging call, the bonus getter and the progress they are compared with, so a shared loop would need a handful of delegates and would be harder to read than two plain ones.

Returning the numbers as IEnumerable<int> through yield return keeps the sequence of effects as it is. The iterator stops after each number, the caller marks, logs and adds that reward, and only then is the next condition checked. A list built up front would check every condition before the first reward is marked, which is a small difference but one I have no reason to introduce. The iterator asks for the first unclaimed number only once, so marking rewards during the walk does not disturb it, just as it does not disturb the present loop. The only extra requirement is the System.Collections.Generic import.

Take a role with progress 25 and unclaimed milestones whose conditions are 10, 20 and 30. Under the present lines, entries 1 and 2 are marked, logged and added, and the loop breaks at entry 3 because 25 is below 30. Under the new lines, GetDueMilestones yields 1 and 2 and breaks at the same comparison, so the same two rewards go through the same three calls in the same order.

For tasks, suppose the same role has progress 25, the module reports 70, and the unclaimed task conditions are 40, 60 and 100. Today prog becomes 70, tasks 1 and 2 are paid and task 3 is not. GetDueTasks takes the maximum of theme.ProgValue and the module's progress, which is again 70, and yields 1 and 2. If the role's own progress is 0 instead, the present code skips the block despite the 70, and the new code yields nothing because HasJoined is false. In that state DoBonusTask still returns Activity_RushNone.

One detail needs care in the paying loops. The present code fetches the configs and the tasks only once it knows there is something left to pay. A theme without tasks may not have a task table to fetch, so I look up the entry inside each loop body instead of fetching the table ahead of the loop. That means one fetch per paid reward, which is probably a cheap read, and nothing is fetched for a theme that owes nothing.

The other detail is that own progress is now read again for the tasks after the milestones have been marked, where today the value captured at the top is reused. This is equivalent as long as SetBonused and LogToDB leave ProgValue alone. Their names suggest they do, but it is worth a quick check. A negative progress also behaves as before, since it fails the greater-than-zero test and is refused on both paths.

Tests should pin the outcomes and not the new structure: the two examples above, a role at zero progress with high shared progress both on expiry and on claim, and a condition exactly equal to progress, which is paid because only a larger condition stops the loop. They should also check that milestones and tasks arrive in one SendBonus call, that the expired flag reaches both log calls and the send, and that nothing is sent when no reward is due.

@@ -3,8 +3,10 @@
  * OnInitialized, and it is started and stopped along with the theme's schedule. SyncModule copies
  * the module's working progress into the role's theme. On expiry, unclaimed milestone and task
  * rewards whose conditions the progress meets are gathered into one bonus batch and sent together.
+ * Which rewards are due is decided apart from paying them.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -46,6 +48,38 @@
         protected override void DoExpiredBonus(Role role, Theme theme, bool expired = true)
         {
             var builder = BonusInfos.Create();
+            foreach (var no in GetDueMilestones(theme)) {
+                theme.SetBonused(no);
+                LogToDB(role, no, expired, false);
+                builder.Add(theme.GetConfigs()[no].GetFinalBonusInfos());
+            }
+
+            foreach (var task in GetDueTasks(theme)) {
+                theme.SetTaskBonused(task);
+                LogTask(role, task, expired, false);
+                builder.Add(theme.GetTasks()[task].GetBonusInfos());
+            }
+
+            // Rewards from both loops go out in one send, and nothing is sent when neither loop
+            // added any.
+            if (!builder.IsEmpty) SendBonus(role, theme, builder.Export(), expired);
+        }
+
+        /// <summary>
+        /// Task rewards are open only to a role with some progress of its own; shared progress
+        /// alone does not count. Claims and the expiry payout both follow this rule.
+        /// </summary>
+        private static bool HasJoined(Theme theme)
+        {
+            return theme.ProgValue > 0;
+        }
+
+        /// <summary>
+        /// Numbers of the milestones to pay on expiry, lowest first, judged by the role's own
+        /// progress. Each condition is checked only after the previous number has been handled.
+        /// </summary>
+        private static IEnumerable<int> GetDueMilestones(Theme theme)
+        {
             var prog = theme.ProgValue;
             var maxNo = theme.GetMaxNo();
             // A result of 0 or less skips milestone payout; otherwise entries from that number up
@@ -59,36 +93,33 @@
                     // firstExpired 1 and Cond values 10, 20, 30, entries 1 and 2 are paid and
                     // entry 3 is left.
                     if (prog < config.Cond) break;
-                    theme.SetBonused(i);
-                    LogToDB(role, i, expired, false);
-                    builder.Add(config.GetFinalBonusInfos());
+                    yield return i;
                 }
             }
+        }
 
-            // Task rewards are considered only when the role has some progress, so a theme with
-            // zero progress gets none.
-            if (prog > 0) {
-                maxNo = theme.GetMaxTaskId();
-                firstExpired = theme.FirstUnBonusTask(maxNo);
+        /// <summary>
+        /// Numbers of the tasks to pay on expiry, lowest first. A role that has not joined gets
+        /// none, however high the shared progress is.
+        /// </summary>
+        private IEnumerable<int> GetDueTasks(Theme theme)
+        {
+            if (HasJoined(theme)) {
+                var maxNo = theme.GetMaxTaskId();
+                var firstExpired = theme.FirstUnBonusTask(maxNo);
                 if (firstExpired > 0) {
                     // Task conditions are compared against the larger of the role's progress and
                     // the module's progress, so tasks can complete on shared progress above the
                     // role's own value.
-                    prog = Math.Max(prog, ThemeRushModuleSystem.GetProgress(m_Module, theme));
+                    var prog = Math.Max(theme.ProgValue, ThemeRushModuleSystem.GetProgress(m_Module, theme));
                     var tasks = theme.GetTasks();
                     for (int task = firstExpired; task <= maxNo; task++) {
                         var config = tasks[task];
                         if (prog < config.Cond) break;
-                        theme.SetTaskBonused(task);
-                        LogTask(role, task, expired, false);
-                        builder.Add(config.GetBonusInfos());
+                        yield return task;
                     }
                 }
             }
-
-            // Rewards from both loops go out in one send, and nothing is sent when neither loop
-            // added any.
-            if (!builder.IsEmpty) SendBonus(role, theme, builder.Export(), expired);
         }
 
         public override string DoBonusTask(Role role, int task)
@@ -98,7 +129,7 @@
 
             // A claim is refused while progress is zero, which matches the expiry path skipping
             // tasks at zero progress.
-            if (theme.ProgValue <= 0) return "Activity_RushNone";
+            if (!HasJoined(theme)) return "Activity_RushNone";
 
             return base.DoBonusTask(role, task);
         }
